The action menu on the recurring order details screen gives poor feedback. "Create Cart" sends the order at once with no confirmation, shows "Saving Details.." while it works, and then jumps to Shopping Carts. A stray tap can therefore create an order. The delete prompt only asks "Are you sure ?" with Yes/No and never says which cart is affected. "Save" with nothing changed does nothing visible. Users should confirm order creation, be told which cart is involved and whether their edited lines are included, see accurate progress text, and be told when there is nothing to save.

Today the satellite menu sends CreateCart straight to `SaveCart(Statuses.RecurringCartOrder)`. Inside `SaveCart`, an order is always sent, even with no changed lines. The loader reads "Saving Details..", and the completion handler hides the loader and calls `OnMenuSelect("Shopping Carts")`. The user never gets a chance to back out, and the progress text describes a save rather than an order. Delete does ask first, but the message is just "Are you sure ?" with "Yes"/"No", and it does not say which cart is about to go. Save with no changed lines skips the whole `if` block, so the tap produces nothing on screen.

These are all wording and confirmation problems in the page's own action flow, so I want to fix them together and leave the requests alone. The `RecurringCartUpdateRequest` contents, the `Action` values and the navigation targets stay exactly as they are. Only the dialogs and texts the user sees change.

For Create Cart I will add a small confirmation step in front of `SaveCart` rather than inside it. `SaveCart` already branches on the action and does the loader and request work; putting an await in the middle of it would tangle that logic. The new method copies the shape of `DeleteCart`: `Device.BeginInvokeOnMainThread(async () => ...)`, await `DisplayAlert`, and go ahead only on confirmation. The switch case for `ContextMenuItem.CreateCart` then calls the confirmation method instead of `SaveCart` directly. Save and Delete are still routed the same way.

The order carries the changed lines from `ViewData?.GetChangedItems()`, so a user with unsaved edits should know those edits go with the order. The confirmation counts them with the same null-tolerant pattern `SaveCart` uses, treating a null `ViewData` as zero changes, and adds a sentence only when the count is positive. Take a cart with Code "RC-102" and two edited quantities. Today a tap on Create Cart immediately shows "Saving Details.." and navigates away. With the new flow it first asks "A shopping cart will be created from recurring cart RC-102. 2 changed lines will be included." with Create/Cancel buttons. With no edits it shows only the first sentence. With exactly one it says "1 changed line". Cancel does nothing at all. `SaveCart` recomputes the changed items when it runs, so the count in the dialog and the payload agree unless the user edits in between, which the modal dialog prevents.

In `SaveCart` the loader text now depends on the action: "Creating Order.." for an order, and "Saving Details.." as before for a save. The `if` keeps its condition. A new `else` branch covers the only case that can reach it, a save with zero changed lines. It shows a plain "There are no changes to save." alert on the main thread, in the same way the delete dialog is shown. The comment above the condition says that such a save "sends nothing"; that stays true, but I will extend it to say the user is told so.

For delete, the message names the cart by `SelectedCart.Code`, the same value the page already shows in the "Requires Approval" caret button, so the user recognises it. It becomes "Recurring cart RC-102 will be deleted. Continue?" with "Delete" and "Cancel" as the buttons, which say more than Yes/No. The title stays "Delete Recurring Cart". The comment saying the request is sent only on "Yes" becomes false, so I will change it to name the "Delete" button. The `Reload` flag and the move to Recurring Orders after a delete stay the same.

I considered also doing something with the empty `buttonLabel.Clicked` handler on the approval caret, but that needs a decision about what approval from this screen should do, and it is not a feedback issue. I will leave it for now.

A UI test should check three things. Tapping Create Cart shows the confirmation, and Cancel sends no request and stays on the page. Confirming shows "Creating Order.." and then lands on Shopping Carts. Save with no edits shows the no-changes alert and sends nothing, while Save with edits still refreshes the list from the response. The count sentence should be checked for zero, one and several edited lines. Callers that build the page with a cart and the parent list data are unaffected, because the constructor and public members keep their signatures.

@@ -232,14 +232,14 @@
                 });
             });
 
-            // Saving with no changed lines sends nothing. Creating an order always goes ahead, and
-            // with no changes Details is an empty JSON array.
+            // Saving with no changed lines sends nothing and tells the user so. Creating an order
+            // always goes ahead, and with no changes Details is an empty JSON array.
             if (changedItems.Count > 0 || action == Statuses.RecurringCartOrder)
             {
 
                 string json = JsonConvert.SerializeObject(detailUpdates);
 
-                ShowLoading("Saving Details..", () =>
+                ShowLoading(action == Statuses.RecurringCartOrder ? "Creating Order.." : "Saving Details..", () =>
                 {
                     RecurringCartUpdateRequest request = new RecurringCartUpdateRequest(Title)
                     {
@@ -276,16 +276,25 @@
 
                 });
             }
+            else
+            {
+                // Nothing changed, so say so instead of silently ignoring the save.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert("Save Recurring Cart", "There are no changes to save.", "OK");
+                });
+            }
         }
         void DeleteCart()
         {
             RecurringCartsActionController controller = new RecurringCartsActionController();
 
             // The confirmation dialog is awaited on the UI thread, and the delete request is sent
-            // only on "Yes".
+            // only on "Delete".
             Device.BeginInvokeOnMainThread(async () =>
             {
-                bool result = await DisplayAlert("Delete Recurring Cart", "Are you sure ?", "Yes", "No");
+                bool result = await DisplayAlert("Delete Recurring Cart",
+                    "Recurring cart " + SelectedCart.Code + " will be deleted. Continue?", "Delete", "Cancel");
 
                 if (result)
                 {
@@ -315,6 +324,26 @@
             });
 
         }
+        void ConfirmCreateOrder()
+        {
+            // Any unsaved changes go into the order, so the dialog says how many lines are included.
+            int changedCount = ViewData?.GetChangedItems()?.Count ?? 0;
+            string message = "A shopping cart will be created from recurring cart " + SelectedCart.Code + ".";
+            if (changedCount > 0)
+            {
+                message += " " + changedCount + (changedCount == 1 ? " changed line" : " changed lines") + " will be included.";
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool confirmed = await DisplayAlert("Create Order", message, "Create", "Cancel");
+
+                if (confirmed)
+                {
+                    SaveCart(Statuses.RecurringCartOrder);
+                }
+            });
+        }
         public void OnSetelliteMenuSelect(ContextMenuItem selectedItem)
         {
             switch (selectedItem)
@@ -340,7 +369,7 @@
                     }
                 case ContextMenuItem.CreateCart:
                     {
-                        SaveCart(Statuses.RecurringCartOrder);
+                        ConfirmCreateOrder();
                         break;
                     }
             }
